Getting hit by the player car looks weak and can misbehave. A passenger who is walking away after leaving the car keeps walking when hit: the walk clip keeps replacing the die clip and the walking force keeps acting. Its earlier walk-away timer also stays queued, so the guest can be deactivated twice, which could switch off a pooled guest that has already been reused. The ragdoll just drops in place instead of being knocked along the way the car was driving. A hit guest should stop, be thrown by the blow, and be cleaned up exactly once.

Today a kill starts in OnCollisionEnter. A living guest touched by the PlayerCar layer while the car's absolute currentSpeed is at least 5 gets isDie set and OnDie called. OnDie hides the ring flag and plays the crash sounds. It then either swaps in a pooled ragdoll posed by SetChildPos or plays the "die" clip, and queues destroytheguest after 2 seconds. Nothing in that path uses anything about the collision itself, such as how fast the car was going, which way it was going, or where it touched the guest.

The first weakness is the guest who was dropped off with offcarset. That call sets isoffcar, relaxes the constraints to FreezeRotation only, and queues destroytheguest after 3 seconds. If the car then runs that guest over, OnDie never clears isoffcar. Every FixedUpdate still calls anima.Play("walk", PlayMode.StopAll), which stops the "die" clip in the low-quality path, and still adds a force toward walking speed along m_transform.forward. In the ragdoll path the animated child is deactivated, but the guest's own rigidbody, with gravity now off and collider disabled, keeps being pushed forward with the ragdoll parented to it.

The second weakness is the timers. After a drop-off and a hit, two destroytheguest calls are queued, one from offcarset and one from OnDie. Invoke keeps running on a deactivated object, so the later call still fires. If the pooled guest has been taken out and reactivated in the meantime, that late call recycles its ragdoll and deactivates a guest that is in use. Which call comes first depends on when the hit lands within the 3 seconds, so this is timing-dependent and hard to notice.

The third weakness is looks. The ragdoll is parented, zeroed and posed, then activated. Its rigidbodies keep whatever velocity they hold, probably nothing after coming out of the pool, so a body hit at speed slumps where it stood. The collision already has what it takes to do better.

I also notice that the taxi-call check in FixedUpdate does not look at isDie. If the shared iscalltaxi flag is still true when a guest is run over, the car is certainly within 20 units, so the dead guest would shout for a taxi. That belongs to the same death-state cleanup, so a dead guest should skip the call.

I will keep the death entry point compatible. OnDie() stays public and parameterless and does what it did before, for anyone who calls it directly. It forwards to a new overload that takes the impact velocity and the world impact point, with a zero velocity meaning "do not throw". OnCollisionEnter calls the overload. isDie is still set in OnCollisionEnter and not inside OnDie, so a direct OnDie() caller sees the same flag behaviour as today.

For the impact velocity I considered using other.relativeVelocity as a vector. Its sign convention is easy to get backwards, so I take only its magnitude, which is how fast the two bodies met. The direction comes from the car: PlayerCarController.instance.m_transform.forward times the sign of currentSpeed. The existing kill test already uses Mathf.Abs on currentSpeed, which suggests reversing gives a negative value, so a car backing into a guest throws the body backwards. The impact point is the first contact point, or the guest's position if the collision has no contacts.

Inside the overload, the first thing is to end the walking state. isoffcar is cleared, so FixedUpdate stops forcing the body and stops replaying "walk". CancelInvoke("destroytheguest") drops the pending walk-away timer before the death timer is queued, so exactly one destroy remains. The guest rigidbody's velocity and angular velocity are zeroed so a walking body does not keep drifting. The die clip path also benefits from this, because nothing replays "walk" over it any more. I do not need a !isDie guard on the walking branch, because clearing isoffcar already covers it.

The throw itself goes into a helper that runs right after the ragdoll is activated. A second helper turns hitVelocity into a launch velocity. It takes only the horizontal part, scales it by hitTransfer, caps it at maxHitSpeed so a very fast car does not fire the body off the map, and adds hitLift upward so the body leaves the road instead of sliding along it. Every non-kinematic rigidbody in the ragdoll gets that velocity and a zeroed angular velocity, so all limbs move together and the pose is kept. The body nearest the impact point gets an extra velocity-change push at that point. This gives the ragdoll spin away from the bumper and not a stiff translation. If the launch velocity is zero, the helper returns at once and the ragdoll behaves exactly as today.

For the settings I use public fields with defaults of 0.8 transfer, 2.5 lift and 25 cap, in the style of the existing speed field, so they can be tuned per prefab in the inspector. I also store the hit velocity and point as public fields, reset in OnEnable, so a pooled guest does not carry the previous hit into its next life. I leave the low-quality path without a physical knockback on purpose. Relaxing the constraints there would leave a reused waiting guest unfrozen, because only Awake and offcarset ever set them.

Two examples. A car with forward (0,0,1), currentSpeed 40 and a relative speed of 12 gives an impact velocity of (0,0,12). Today the ragdoll just drops. With the change the launch velocity is (0,0,9.6), below the 25 cap, plus (0,2.5,0), so every limb leaves at (0,2.5,9.6) and the limb nearest the contact gets an extra (0,1.25,4.8). A car reversing at currentSpeed -8 with the same forward and a relative speed of 6 gives (0,0,-6), so the launch is (0,2.5,-4.8) and the body goes backwards. A guest hit 1 second after offcarset today has two destroys pending, both at 3 seconds after the drop-off. With the change only the one at 3 seconds, the death timer, remains.

Tests should pin down these behaviours. After offcarset followed by OnDie, isoffcar is false and only one destroytheguest fires, so a guest reactivated after the first destroy stays active. OnDie() without arguments leaves isDie as the caller left it and does not throw the ragdoll. The launch velocity is capped at maxHitSpeed horizontally and always carries hitLift vertically. With iscalltaxi reset to true, a dead guest near the car does not play a taxi call. The header comment also has to describe the stop and throw.

@@ -1,10 +1,11 @@
 /*
  * Drives a pedestrian passenger. It plays a taxi-call voice the first time the player car comes
  * within 20 units. After the passenger leaves the car, it walks away and is then deactivated. A
- * hit from the player car kills it: it swaps the animated body for a pooled ragdoll posed to
- * match, or plays a die clip. The guest is then deactivated after a delay, and its ragdoll is
- * returned to the pool. OnEnable restores the collider, gravity and the dead flag so that a pooled
- * guest can be reused.
+ * hit from the player car kills it: it stops walking, and swaps the animated body for a pooled
+ * ragdoll posed to match and thrown along the car's direction of travel, or plays a die clip. The
+ * guest is then deactivated once, after a delay, and its ragdoll is returned to the pool. OnEnable
+ * restores the collider, gravity, the dead flag and the stored hit so that a pooled guest can be
+ * reused.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	public bool isoffcar;
 	public bool isDie;
 	public int ragdollnum;
+	/// <summary>
+	/// Share of the car's impact speed that carries over to the ragdoll, the upward speed added so
+	/// that the body lifts off the road, and the cap on the carried-over horizontal speed.
+	/// </summary>
+	public float hitTransfer=0.8f;
+	public float hitLift=2.5f;
+	public float maxHitSpeed=25f;
+	/// <summary>
+	/// Velocity and world point of the blow that killed the guest. Zero velocity means no throw.
+	/// </summary>
+	public Vector3 hitVelocity;
+	public Vector3 hitPoint;
 	/// <summary>
 	/// Static, so once any guest plays the call, none of the guests plays it again until the flag
 	/// is set back to true.
@@ -46,7 +59,8 @@
 
 	
 	void FixedUpdate () {
-		if(iscalltaxi){
+		// A dead guest does not call for a taxi, even when the car that hit it is still close.
+		if(iscalltaxi && !isDie){
 			if(Vector3.Distance(m_transform.position,PlayerCarController.instance.m_transform.position)<20){
 				if(isgirl){
 					MonoInstance<AudioController>.instance.play(AudioType.AI_TAXI_GIRL);
@@ -89,10 +103,29 @@
 		if(!isDie && other.gameObject.layer == LayerMask.NameToLayer("PlayerCar") && Mathf.Abs(PlayerCarController.instance.currentSpeed) >= 5f)
 		{
 			isDie = true;
-			OnDie();
+			// The sign of the car's speed says whether it was driving forwards or reversing into the
+			// guest; the collision says how fast the two met.
+			Vector3 carDir = PlayerCarController.instance.m_transform.forward * Mathf.Sign(PlayerCarController.instance.currentSpeed);
+			Vector3 point = other.contacts.Length > 0 ? other.contacts[0].point : m_transform.position;
+			OnDie(carDir * other.relativeVelocity.magnitude, point);
 		}
 	}
 	public void OnDie() {
+		OnDie(Vector3.zero, m_transform.position);
+	}
+	/// <summary>
+	/// Kills the guest after a blow with the given velocity at the given world point. A zero
+	/// velocity leaves the ragdoll unthrown.
+	/// </summary>
+	public void OnDie(Vector3 impactVelocity, Vector3 impactPoint) {
+		hitVelocity = impactVelocity;
+		hitPoint = impactPoint;
+		// A guest hit while walking away stops walking, and only the death timer below is left to
+		// deactivate it, so the walk-away timer cannot fire again after the guest is reused.
+		isoffcar = false;
+		CancelInvoke("destroytheguest");
+		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
 		ringflag.gameObject.SetActiveRecursively(false);
 		MonoInstance<AudioController>.instance.play (AudioType.CAR_CRASH_HUMAN);
 		if (isgirl) {
@@ -121,6 +154,7 @@
 				SetChildPos(anima.transform,ragDollObj.transform);
 				anima.gameObject.SetActiveRecursively(false);
 				ragDollObj.SetActiveRecursively(true);
+				ThrowRagdoll(ragDollObj);
 			}else{
 				anima.Play ("die", PlayMode.StopAll);
 			}
@@ -136,6 +170,8 @@
 		collider.enabled = true;
 		m_rigidbody.useGravity = true;
 		isDie = false;
+		hitVelocity = Vector3.zero;
+		hitPoint = Vector3.zero;
 	}
 	/// <summary>
 	/// Recursively copies local position and rotation, pairing children by index. Any children of
@@ -151,6 +187,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every body of the ragdoll the launch velocity, and an extra push at the part nearest
+	/// the impact point so that the body spins away from the car. Does nothing without a hit.
+	/// </summary>
+	void ThrowRagdoll(GameObject doll){
+		Vector3 launch = GetLaunchVelocity();
+		if(launch == Vector3.zero){
+			return;
+		}
+		Rigidbody[] bodies = doll.GetComponentsInChildren<Rigidbody>();
+		Rigidbody nearest = null;
+		float nearestDist = float.MaxValue;
+		for(int i=0;i<bodies.Length;i++){
+			if(bodies[i].isKinematic){
+				continue;
+			}
+			bodies[i].velocity = launch;
+			bodies[i].angularVelocity = Vector3.zero;
+			float dist = (bodies[i].worldCenterOfMass - hitPoint).sqrMagnitude;
+			if(dist < nearestDist){
+				nearestDist = dist;
+				nearest = bodies[i];
+			}
+		}
+		if(nearest != null){
+			nearest.AddForceAtPosition(launch * 0.5f, hitPoint, ForceMode.VelocityChange);
+		}
+	}
+	/// <summary>
+	/// The horizontal part of the hit, scaled by hitTransfer and capped at maxHitSpeed, plus
+	/// hitLift upwards. Zero when there is no hit.
+	/// </summary>
+	Vector3 GetLaunchVelocity(){
+		if(hitVelocity == Vector3.zero){
+			return Vector3.zero;
+		}
+		Vector3 flat = new Vector3(hitVelocity.x, 0, hitVelocity.z) * hitTransfer;
+		flat = Vector3.ClampMagnitude(flat, maxHitSpeed);
+		return flat + Vector3.up * hitLift;
+	}
+
 	void Start () {
 		isDie = false;
 	}
